RaycastMesh is meant to work in rootTransform's local space and give its answers in world space, but that only holds when rootTransform is unscaled. The maximum distance is applied in local units. The reported distance is measured in local units. The hit bounds stay in local space. The world normal keeps the transform's scale and is not unit length. With non-uniform scale, the normal also tilts away from the surface.

Picking and placement on scaled scenes should behave like they do on unscaled ones. The distance limit, hit distance, normal and bounds should all be correct world-space values.

A transform too degenerate to cast through should simply report no hit.

RaycastMesh moves the world ray into the local space of rootTransform. The origin goes through worldToLocalMatrix.MultiplyPoint, and the direction goes through MultiplyVector. It then gathers the nodes the ray hits, sorts them, and asks this.Colliders.RayHitTertiary for a hit, passing _disatnce unchanged. On a hit it takes dist2Origin as the distance between the local origin and the local hit position. Then it maps hitPos and normal to world space with localToWorldMatrix. _hitBounds comes back exactly as RayHitTertiary produced it. Since that call works with _rayL, those bounds are probably in local space.

The summary promises a world-space hit, and the existing comments already admit that scale leaks through. The leak is wider than those comments say. _disatnce is the only limit the caller controls, and callers think of it in world units. It reaches the collider search as a local length. Under a uniform scale of 2, a limit of 70 lets the search run 70 local units, which is 140 world units. A caller who asked for 70 can get hits twice as far away. With a scale of 0.5 the opposite happens, and hits within range get cut off.

dist2Origin has the same mismatch. It is measured before hitPos moves to world space, so it is a local length. It is handed back next to a world position, and any caller comparing it with world distances gets a wrong answer.

The normal is worse. MultiplyVector with localToWorldMatrix treats the normal like a direction. Under uniform scale that only changes its length. The existing comment says the length follows the scale, and a normal of length 2 breaks any lighting or placement code that expects a unit vector. Under non-uniform scale the direction is also wrong. Take scale (1, 4, 1) and a local slope with normal (0.707, 0.707, 0). localToWorld turns it into (0.707, 2.83, 0). The surface tangent (1, -1, 0) becomes (1, -4, 0) in world space, and the dot product of those two is not zero. The reported normal is no longer perpendicular to the surface. The standard fix is the inverse transpose of localToWorld, which is just the transpose of worldToLocalMatrix, followed by a normalize. Here worldToLocal is diag(1, 0.25, 1), so the normal becomes (0.707, 0.177, 0). Its dot product with (1, -4, 0) is zero, as it should be.

For the distance I want a factor saying how many local units one world unit along this ray spans. MultiplyVector of the world direction already gives that: its magnitude is the factor. I normalise the world direction first so the factor does not depend on whether the caller passed a unit vector. Dividing the local vector by its magnitude gives the local unit direction. Multiplying _disatnce by the factor gives the local search length. This handles non-uniform scale correctly per ray, unlike one scalar read from lossyScale, which would be wrong for any ray not aligned with the largest axis. It also means I no longer rely on the Ray setter for normalisation, and I write the division out explicitly.

If the transform collapses an axis, or the matrix contains NaN or infinity, the magnitude is zero or not finite. Normalising such a vector gives garbage. I check that the factor is greater than float.Epsilon and finite, and return false otherwise. That is the same early-out shape as the missing-colliders case, and _result and _hitBounds are already set to defaults at that point. I phrase the check so that NaN fails it. Today such a transform would feed a broken ray into the node tests and the collider search, so reporting no hit is the sensible outcome, and the summary should say so.

For dist2Origin, the simplest correct value comes after hitPos has moved to world space: the distance from _rayW.origin to the world hit position. That puts it in the same units as _disatnce, so a caller can compare the two directly. The comment that insists on taking it before the conversion becomes false and has to change. For the same reason, the comment about the world normal not being renormalized goes away.

For the bounds, I transform all eight corners of the local box with localToWorldMatrix and encapsulate them. That gives the world axis-aligned box that contains the rotated and scaled local box. Moving only the center and scaling the extents would be wrong as soon as rootTransform rotates. This becomes a small private static helper next to RaycastMesh. It takes the matrix once, so the loop does not read rootTransform again. I only apply it on a hit. On a miss _hitBounds keeps its default, as it does today.

The node collection and the sort stay as they are. They already work on _rayL, the ray's direction is still a unit vector in local space, and the origin is unchanged. Only the length handed to RayHitTertiary changes, from _disatnce to its local equivalent. With an unscaled, unrotated rootTransform, the factor is 1, the local distance equals _disatnce, dist2Origin matches the old value, the normal goes through an identity transpose, and the bounds map to themselves. Existing scenes at unit scale see no difference, apart from a normal that a non-unit local normal would now bring to unit length.

Worked example with uniform scale 2 and no rotation. The world ray starts at the origin along (0, 0, 1) with a limit of 70, and the collider reports a local hit at (0, 0, 10) with local normal (0, 0, -1). Today the search runs 70 local units, dist2Origin is 10, hitPos is (0, 0, 20), and the normal is (0, 0, -2). With the new code the local direction is (0, 0, 0.5), so the factor is 0.5 and the search runs 35 local units, which is 70 world units. hitPos is still (0, 0, 20), dist2Origin is 20, and the normal is (0, 0, -1). If the local bounds are centered at (0, 0, 10) with size 2, the world bounds come out centered at (0, 0, 20) with size 4.

Tests should pin down several things. A hit beyond the world limit but within it in local units must be rejected under scale 2. dist2Origin must equal the world distance between _rayW.origin and hitPos. The normal must have unit length and stay perpendicular to a sloped surface under non-uniform scale. The world bounds must contain every transformed corner when rootTransform is rotated. A zero-scale transform must return false with default outputs.

@@ -12,7 +12,10 @@
         /// <summary>
         /// Works in the local space of rootTransform and returns the hit in world space. When the
         /// node manager has no colliders, it returns false at once, with _result and _hitBounds
-        /// still set to defaults.
+        /// still set to defaults. _disatnce is measured in world units, and on a hit the position,
+        /// normal, distance and bounds are all given in world space, so a scaled rootTransform
+        /// answers like an unscaled one of the same world size. If rootTransform is too degenerate
+        /// to carry the ray into local space, it returns false with the same defaults.
         /// </summary>
         public bool RaycastMesh(Ray _rayW, out HitResult _result, out Bounds _hitBounds, float _disatnce = 70.0f)
         {
@@ -27,9 +30,16 @@
                 return false;
             }
             _rayL.origin = this.rootTransform.worldToLocalMatrix.MultiplyPoint(_rayW.origin);
-            // MultiplyVector applies scale, so the local direction is not normalized when
-            // rootTransform is scaled.
-            _rayL.direction = this.rootTransform.worldToLocalMatrix.MultiplyVector(_rayW.direction);
+            // MultiplyVector applies scale, so the length of the local direction tells how many
+            // local units one world unit along this ray spans.
+            Vector3 _dirL = this.rootTransform.worldToLocalMatrix.MultiplyVector(_rayW.direction.normalized);
+            float _localPerWorld = _dirL.magnitude;
+            if (!(_localPerWorld > float.Epsilon) || float.IsInfinity(_localPerWorld))
+            {
+                return false;
+            }
+            _rayL.direction = _dirL / _localPerWorld;
+            float _distanceL = _disatnce * _localPerWorld;
             List<SplatRenderer> nodeList = new List<SplatRenderer>();
             List<uint> _sortIndex;
             for (int level = 0; level < this.nodeManager.PrimaryMeta.totalLevel; level++)
@@ -73,22 +83,43 @@
             {
                 _sortIndex.Add(item.instanceId);
             }
-            bool bb = this.Colliders.RayHitTertiary(_rayL, _disatnce, out _result, out _hitBounds);
+            bool bb = this.Colliders.RayHitTertiary(_rayL, _distanceL, out _result, out _hitBounds);
             if (bb)
             {
-                // Measured in local space, so it must be taken before hitPos is moved to world
-                // space.
-                _result.dist2Origin = Vector3.Distance(_rayL.origin, _result.hitPos);
-                _result.hitPos = this.rootTransform.localToWorldMatrix.MultiplyPoint(_result.hitPos);
-                // The world normal is not renormalized, so its length follows any scale on
-                // rootTransform.
-                _result.normal = this.rootTransform.localToWorldMatrix.MultiplyVector(_result.normal);
+                Matrix4x4 _l2w = this.rootTransform.localToWorldMatrix;
+                _result.hitPos = _l2w.MultiplyPoint(_result.hitPos);
+                // Measured in world space from the world ray origin, so it compares directly with
+                // _disatnce.
+                _result.dist2Origin = Vector3.Distance(_rayW.origin, _result.hitPos);
+                // Normals go through the inverse transpose so non-uniform scale keeps them
+                // perpendicular to the surface, then are brought back to unit length.
+                _result.normal = this.rootTransform.worldToLocalMatrix.transpose.MultiplyVector(_result.normal).normalized;
+                _hitBounds = TransformBoundsToWorld(_l2w, _hitBounds);
             }
             nodeList.Clear();
             nodeList = null;
             _sortIndex.Clear();
             _sortIndex = null;
             return bb;
+        }
+
+        /// <summary>
+        /// Returns the world axis-aligned box that holds all eight corners of a local box.
+        /// </summary>
+        private static Bounds TransformBoundsToWorld(Matrix4x4 _l2w, Bounds _boundsL)
+        {
+            Vector3 _min = _boundsL.min;
+            Vector3 _max = _boundsL.max;
+            Bounds _boundsW = new Bounds(_l2w.MultiplyPoint(_min), Vector3.zero);
+            for (int i = 1; i < 8; i++)
+            {
+                Vector3 _corner = new Vector3(
+                    (i & 1) != 0 ? _max.x : _min.x,
+                    (i & 2) != 0 ? _max.y : _min.y,
+                    (i & 4) != 0 ? _max.z : _min.z);
+                _boundsW.Encapsulate(_l2w.MultiplyPoint(_corner));
+            }
+            return _boundsW;
         }
     }
 }
